Keep the user's saved curve selection when the option is toggled or the list is refreshed.

Switching "use saved curve" off and on again always falls back to the first saved curve, so a deliberate choice is silently replaced and results can change. Switching back on should bring back the earlier curve if it is still in the list, otherwise the first one.

After a refresh, the selection should follow the entry with the same Id and be announced again, without a recalculation. If the curve in use is not in the list, keep it, and let views bind to `IsSelectedCurveMissing`.

The selected curve lives on the step, and the option that governs it is `UseSavedCurve`. When the option goes off, the setter writes null to `Step.SavedCurve` and announces `SelectedCurve`. When it comes on and nothing is selected, the setter takes `SavedCurves.First()`. Each half is reasonable, but together they mean that switching off and on again is not neutral: the choice is gone and the first entry takes its place.

Take a list holding curve A and then curve B, with B selected. Under the present lines, switching off leaves `SelectedCurve` null, and switching on gives A. Nothing tells the user that the curve has changed, and anything calculated afterwards rests on A. With the new lines, switching off still gives null in between, but switching on gives B again.

Detaching the curve from the step is deliberate, and I want to keep it. The comment there says that `SelectedCurve` reads null straight away, and a step with the option off should not carry a curve. So leaving the curve on the step is not the answer. The model itself should remember it, in a private field that never reaches the step and therefore never reaches anything stored with it.

The moment to remember is just before the null is written. At that point `Step.SavedCurve` holds whatever was in use, whether the user picked it, the automatic selection did, or it arrived with the step. Recording it in the selection setter instead would miss the last two cases, so one capture at the point of loss is both smaller and more complete.

That capture must not overwrite a good memory with nothing. Suppose B is remembered, the list is emptied, and the option goes on and then off. Switching on attaches no curve while the list is empty, so `Step.SavedCurve` is null when the option goes off. Falling back to the existing field value keeps B, and once the list is filled again, switching on finds it.

The remembered curve is only a preference. A curve that has since disappeared from the list should not come back through a toggle, so I look it up among the current entries and fall back to `SavedCurves.First()` when it is absent. A first-time switch with nothing remembered takes the same fallback, so it selects exactly what it selects today. The comment about the check below the selection needs adjusting, since the step then holds an automatically selected curve rather than necessarily the first.

The refresh has a related gap. `ResetSavedCurves` clears the collection and adds the new entries, but says nothing about the selection. A selector bound to the list typically drops its selected item when the collection is cleared, and without a fresh notification for `SelectedCurve` it has no reason to look again. The step can still be using B while the selector shows nothing.

A refreshed list may also hold new objects for the same curves. If B comes back as a different instance with the same Id, the step keeps the old object, which is not an entry of the list any more. Whether a selector would still match them depends on how `Curve` defines equality, and I would rather not rely on that. After the list is filled I move the step to the entry with the same Id, and only when it is a different object.

This move does not request a recalculation. It is the same curve by Id, and the selection setter probably already treats a matching Id as no reason for a new fit, which I would confirm. Going through that setter would work only if that holds, so I write to the step directly and raise the notification myself. The refresh then costs one announcement of the selection however many entries it has.

The lookup tries the same object before it compares Ids. Normally both give the same answer, but if two entries happened to share an Id, comparing Ids alone could swap the curve in use for its neighbour during a refresh. Trying the object first rules that out whenever the selected object is still in the list. The comparison by Id also skips null entries, because the reset adds whatever it is given and should not start failing on that account.

When no entry matches, I leave the step alone. Dropping the curve or jumping to another one would change results merely because a list was reloaded. But the selector then cannot show what is in use, so views need a way to say so. `IsSelectedCurveMissing` is true when the option is on, a curve is selected and the list has no entry for it. An empty list counts too, so a step that arrives with a curve reads as missing until the list is filled.

That value depends on the option, the selected curve and the list, so it is announced wherever one of them changes: in both setters, at the end of a refresh and at the end of `Initialize`. I do not raise it on each collection change, because clearing the list would briefly report a missing curve on every refresh. For the same reason the early return for a null argument has to go: that path empties the list and must still reach the final announcement.

Callers that switch the option on first, fill the list afterwards and then assign `SelectedCurve` must not notice a difference. The refresh does not select anything when the step has no curve; it only follows an existing selection. Choosing the first entry at that point would be tempting, but it would move the moment of selection for those callers. The step view model creates this model for its own step, so the remembered curve probably belongs to one step only; if a model were ever given another step, the worst outcome is a different starting choice from the current list.

Tests should pin the toggle with A and B, including the fallback to A when B has left the list and the memory surviving a toggle while the list is empty. For the refresh, a new object with B's Id should become `SelectedCurve` with the recalculation counter unchanged, while a list without B should keep B and turn `IsSelectedCurveMissing` true. A last case should refresh with the option on and no curve selected, and check that `SelectedCurve` stays null.

@@ -32,6 +32,12 @@
         /// The use saved curve.
         /// </summary>
         private bool _useSavedCurve;
+
+        /// <summary>
+        /// The curve that was in use when the saved curve option was last switched off.
+        /// Kept in the model only; the step itself holds no curve while the option is off.
+        /// </summary>
+        private Curve _lastSelectedCurve;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StandardCurveParametersModel"/> class.
@@ -148,6 +154,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether use saved curve.
         /// </summary>
+        /// <remarks>
+        /// Switching the option off detaches the curve from the step. Switching it on again brings
+        /// the same curve back if it is still among the saved curves, otherwise the first one.
+        /// </remarks>
         public bool UseSavedCurve
         {
             get
@@ -168,19 +178,27 @@
                     // written, so SelectedCurve reads null straight away.
                     if (!_useSavedCurve)
                     {
+                        // Remember the curve for the next time the option is switched on. With no
+                        // curve attached, an earlier remembered one is kept.
+                        _lastSelectedCurve = Step.SavedCurve ?? _lastSelectedCurve;
                         Step.SavedCurve = null;
                         OnPropertyChanged(() => SelectedCurve);
                     }
                     else if (_useSavedCurve && SelectedCurve == null &&
                              SavedCurves != null && SavedCurves.Any())
                     {
-                        // Select the first saved curve when none is selected yet
-                        Step.SavedCurve = SavedCurves.First();
+                        // Go back to the curve used before the option was switched off; select the
+                        // first saved curve when there is none or it is no longer in the list
+                        Step.SavedCurve = FindSavedCurve(_lastSelectedCurve) ?? SavedCurves.First();
                         OnPropertyChanged(() => SelectedCurve);
                     }
 
+                    // Depends on the option as well as on the curve, so it is raised even when
+                    // neither branch above touched the curve.
+                    OnPropertyChanged(() => IsSelectedCurveMissing);
+
                     // This check runs after the automatic selection above, so Step.SavedCurve
-                    // already holds the first saved curve when one exists.
+                    // already holds the automatically selected curve when one exists.
                     var isStepChange = false;
 
                     // to check useSavedCurve parameter change
@@ -285,11 +303,29 @@
 
                 Step.SavedCurve = value;
                 OnPropertyChanged(() => SelectedCurve);
+                OnPropertyChanged(() => IsSelectedCurveMissing);
 
                 if (isStepChanged)
                 {
                     RequestRecalculation(int.MinValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the saved curve in use has no entry in <see cref="SavedCurves"/>.
+        /// </summary>
+        /// <remarks>
+        /// The step keeps using such a curve, but a selector bound to the list cannot show it.
+        /// An empty list counts as well, so this can be true until the list is filled.
+        /// </remarks>
+        public bool IsSelectedCurveMissing
+        {
+            get
+            {
+                return UseSavedCurve
+                       && SelectedCurve != null
+                       && FindSavedCurve(SelectedCurve) == null;
             }
         }
 
@@ -314,15 +350,17 @@
             // Cleared first, so a null argument leaves the list empty rather than unchanged.
             _savedCurves.Clear();
 
-            if (curves == null)
-            {
-                return;
-            }
-
-            foreach (var curve in curves)
-            {
-                _savedCurves.Add(curve);
-            }
+            if (curves != null)
+            {
+                foreach (var curve in curves)
+                {
+                    _savedCurves.Add(curve);
+                }
+            }
+
+            // Runs once the list is complete, also when it stays empty, so views never see the
+            // selection judged against a half-filled list.
+            FollowSelectedCurve();
         }
 
         /// <summary>
@@ -366,6 +404,50 @@
             // Raised unconditionally, because the selected curve is read straight from the step
             // and no setter above always announces it.
             OnPropertyChanged(() => SelectedCurve);
+            OnPropertyChanged(() => IsSelectedCurveMissing);
+        }
+
+        /// <summary>
+        /// Finds the entry of the saved curves that stands for the given curve.
+        /// </summary>
+        /// <param name="curve">
+        /// The curve to look for; may be null.
+        /// </param>
+        /// <returns>
+        /// The same object if it is in the list, otherwise the first entry with the same Id, or null.
+        /// </returns>
+        private Curve FindSavedCurve(Curve curve)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+
+            return _savedCurves.FirstOrDefault(c => ReferenceEquals(c, curve))
+                   ?? _savedCurves.FirstOrDefault(c => c != null && c.Id == curve.Id);
+        }
+
+        /// <summary>
+        /// Lets the selection follow the saved curves after the list was refreshed.
+        /// </summary>
+        private void FollowSelectedCurve()
+        {
+            if (UseSavedCurve)
+            {
+                // A refreshed list can hold a new object for the same curve. It is still the same
+                // curve by Id, so no recalculation is requested. Without a match the step keeps
+                // its curve, and with no curve selected nothing is selected here.
+                var refreshedCurve = FindSavedCurve(Step.SavedCurve);
+                if (refreshedCurve != null && !ReferenceEquals(refreshedCurve, Step.SavedCurve))
+                {
+                    Step.SavedCurve = refreshedCurve;
+                }
+            }
+
+            // Raised even when the curve is unchanged, because a selector can lose its selected
+            // item while the list is cleared.
+            OnPropertyChanged(() => SelectedCurve);
+            OnPropertyChanged(() => IsSelectedCurveMissing);
         }
 
         /// <summary>
